When a drawing falls into several unconnected groups of shapes, the graph offers a single centre vertex for all of them. The vertex with the shortest reach wins, so a lone connected pair beats a long chain and the chain gets no centre at all. Layout algorithms also have no ready way to learn which vertices belong together. The graph should expose its connected groups, in a predictable order, and be able to give the centre of any one of them, so layouts can treat each group separately. The existing whole-graph centre must keep returning what it returns today.

CalcCenterVertex works on the whole graph at once. For every vertex it takes the longest hop distance to anything reachable, ignores distances of n or more, and returns the first vertex whose maximum equals the smallest positive one. On a connected drawing that is a sensible centre. On a drawing made of separate pieces, the maxima of different pieces compete with each other although they measure unrelated things.

Take a chain a-b-c-d-e and a separate pair x-y, added in that order. There are 7 vertices. The maxima are 4, 3, 2, 3, 4 for the chain and 1, 1 for the pair, so min2 ends at 1 and x is returned. The true middle of the chain, c, has a maximum of 2 and loses. A caller that wants to arrange the chain has no way to ask about it, because the method takes no argument and the answer says nothing about which piece it came from.

This matters to the radial layout, which asks for one centre vertex and then looks for a cycle through it. I leave that layout alone here. What belongs in the graph is the missing information: which vertices hang together, and where the centre of each such group lies. A layout can then adopt it when it is ready.

The grouping is almost free, because the shortest-path loop at the end of Initial has already done the hard work. Any real path has fewer than n hops, while an unreachable pair keeps the 5n marker, so the test Weight[i, j] < n tells me whether two vertices are connected. One row of the matrix therefore names a whole group. I could run another depth-first search over the edge lists, but that would be a second definition of reachability next to the one the centre search already relies on, and I prefer that both read the same numbers.

I walk the vertices in index order, skip those already grouped, and collect everything reachable from the current one. Starting the inner loop at i is safe: if an earlier vertex were connected to i, then i would already be marked. This gives a fixed order without sorting, with groups ordered by their lowest number and members by rising number. For the example, ComponentList holds a, b, c, d, e first and x, y second. It costs at most n squared steps, which is small beside the n cubed loop just before it.

One corner needs care. A connection from a shape to itself writes 1 on the diagonal of Weight. With a single vertex, n is 1 and the test 1 < 1 fails, so a pure distance test would leave that vertex out of its own group and produce an empty list. I include i == j explicitly, so each group always holds at least the vertex it starts from. An empty drawing simply gives an empty list of groups.

For the centre I add an overload of CalcCenterVertex that takes a list of vertices, and let the version without arguments pass VertexList. Copying the search into a second method would leave two versions of the same rule to keep in step. An optional flag would not do either, since the caller has to say which group it means. The overload maps list positions to matrix positions through Num, because a position inside a group is generally not the index in the graph.

The threshold inside the search has to stay at n, the size of the whole graph, and not shrink to the size of the list. Unreachable entries are still filtered that way, and a caller passing an arbitrary selection, whose connecting paths run through vertices outside it, still gets real distances. Passing the chain gives the maxima 4, 3, 2, 3, 4 and returns c; passing the pair gives 1, 1 and returns x. A group of one ordinary isolated vertex has maximum 0, never matches min2, and falls through to the first entry, which is that vertex.

The call without arguments keeps its results. With VertexList passed in, count equals n, and each vertex carries its own index as Num, so the same matrix cells are read in the same order and ties still go to the first vertex. An empty graph still yields null, and a graph without edges still yields its first vertex.

A test should pin the chain-and-pair drawing: two groups in that order, centres c and x for the groups, and x for the whole graph as today. I would add an isolated shape, a single shape connected to itself, an empty drawing, and a second call to Initial with other shapes, which must replace the old groups and not extend them. Interleaving the members of two groups in the input is also worth a case, since that is where mixing up list position and Num would show.

@@ -1,7 +1,8 @@
 /*
  * Builds undirected and directed views of drawing shapes for the layout algorithms. Non-connection
  * shapes become vertices numbered by position, connections with both ends attached to vertices
- * become edges, and Weight stores shortest hop counts between every pair. Layouts set each
+ * become edges, and Weight stores shortest hop counts between every pair. ComponentList holds the
+ * connected groups of vertices, worked out from Weight. Layouts set each
  * Vertex.Point, and Apply moves each shape so its bounding-box centre lands there.
  * CalcCenterVertex reads Weight, and FindCycle reads the undirected edge lists.
  */
@@ -16,6 +17,11 @@
         public List<Vertex> VertexList { get; set; } // List of all vertices
         public List<Tuple<Vertex, Vertex>> EdgeList { get; set; }
         public int[,] Weight { get; set; } 
+        /// <summary>
+        /// Vertices grouped so that two share a group exactly when a path joins them. Groups are
+        /// ordered by their lowest Num, and each group lists its vertices by rising Num.
+        /// </summary>
+        public List<List<Vertex>> ComponentList { get; private set; }
         public int VertexCount
         {
             get
@@ -119,6 +125,29 @@
             // Weight[a, c] drops from 5n to 2 when i is b. Takes n cubed steps.
             for (int i = 0; i < n; i++) for (int j = 0; j < n; j++) for (int k = 0; k < n; k++)
                         Weight[j, k] = Math.Min(Weight[j, k], Weight[j, i] + Weight[i, k]);
+
+            // Fewer than n hops means connected, so one row of Weight names a whole group. The
+            // i == j check matters when a lone shape is connected to itself: its diagonal entry
+            // is then 1, which is not below n.
+            ComponentList = new List<List<Vertex>>();
+            bool[] grouped = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+                var component = new List<Vertex>();
+                for (int j = i; j < n; j++)
+                {
+                    if (i == j || Weight[i, j] < n)
+                    {
+                        grouped[j] = true;
+                        component.Add(VertexList[j]);
+                    }
+                }
+                ComponentList.Add(component);
+            }
 
         }
 
@@ -173,23 +202,35 @@
         /// </summary>
         public Vertex CalcCenterVertex()
         {
-            if (VertexCount == 0)
+            return CalcCenterVertex(VertexList);
+        }
+
+        /// <summary>
+        /// Makes the same choice among the given vertices only, comparing hop distances between
+        /// them. Pass one entry of ComponentList to get the centre of that group. Returns null
+        /// when there are no vertices.
+        /// </summary>
+        public Vertex CalcCenterVertex(IList<Vertex> vertices)
+        {
+            if (vertices == null || vertices.Count == 0)
             {
                 return null;
             }
 
             int n = VertexCount;
+            int count = vertices.Count;
             int min2 = n;
-            int[] min = new int[n];
-
-            for (int i = 0; i < n; i++)
+            int[] min = new int[count];
+
+            for (int i = 0; i < count; i++)
             {
                 min[i] = 0;
-                for (int j = 0; j < n; j++)
-                {
-                    if (Weight[i, j] < n)
-                    {
-                        min[i] = Math.Max(min[i], Weight[i, j]);
+                for (int j = 0; j < count; j++)
+                {
+                    int hops = Weight[vertices[i].Num, vertices[j].Num];
+                    if (hops < n)
+                    {
+                        min[i] = Math.Max(min[i], hops);
                     }
                 }
                 if (min[i] > 0)
@@ -198,14 +239,14 @@
                 }
             }
 
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (min2 == min[i])
                 {
-                    return VertexList[i];
-                }
-            }
-            return VertexList[0];
+                    return vertices[i];
+                }
+            }
+            return vertices[0];
 
         }
 
